BaseDisplayWindow is one large interface that mixes unrelated jobs: creating the window, putting out text, handing over device command bytes, cursor handling, marquee and teletype threads, text style, saved state and device setup. Code that needs one of these has to depend on all of them, and a stand-in for it must implement everything. Related members are also scattered. Let code depend on a single one of these jobs, with related members declared together. Existing code that uses, implements or extends BaseDisplayWindow must keep the same members and signatures, and nothing should change at run time.

BaseDisplayWindow is today a single flat interface. It opens with CreateWindow and ends with SetAttribute, and in between it covers output, command bytes, cursor, threads, style, state and device setup. Nothing in the type tells a reader which members belong together, and nothing lets a caller say that it only needs a few of them.

The order makes this worse. IsMarqueeMode and IsTeletypeMode stand directly under GetCreateWindowCommand, although their own comment says they tell whether a display thread is running output. SetMinimumThreadWait sits between SetSupportMultibyteCommand and SetInstanceClassName, a long way from SetDisplayThreadSuspend. GetAttribute and SetAttribute come last, after SaveData and UndoData, although they concern how text looks and not saved data.

The cost is easiest to see with a small consumer. Take a method that only sends what GetOutputCommand and GetCreateWindowCommand return. Its parameter has to be a BaseDisplayWindow, so a test double for it must also supply DisplayTextAt, SetCursorUpdate, SaveData and everything else. The signature claims a dependency on the whole window when the code uses two members.

The answer I settle on is to declare the members in role interfaces and let BaseDisplayWindow inherit all of them, with an empty body of its own. The roles are DisplayWindowLifetime, DisplayWindowOutput, DisplayWindowCommandSource, DisplayWindowCursor, DisplayWindowThreadControl, DisplayWindowTextStyle, DisplayWindowState and DisplayWindowDeviceSupport. The names carry no I prefix, because BaseDisplayWindow has none either.

I consider two other ways. Adding grouping methods to BaseDisplayWindow itself would force every implementing class to grow, which breaks them for no gain. Regions or reordering alone would make the file easier to read but would leave the dependency as wide as before. Interface inheritance is the one that narrows what a consumer asks for and still keeps the full contract under its present name.

For callers the member set does not change. A variable of type BaseDisplayWindow still finds ScrollText(int, int) or SetAttribute(int), because C# looks up members in the inherited interfaces too. Each member name is declared in exactly one role, so no call can become ambiguous between two of them. BaseGraphicWindow is an interface that derives from BaseDisplayWindow, and it keeps receiving the same members through one more level of inheritance.

Classes that implement the interface with ordinary public methods also compile as they are, since an implicit implementation satisfies an inherited member just as well. The exception is explicit implementation. A method written as void BaseDisplayWindow.SaveData() stops compiling, because SaveData is then declared on DisplayWindowState and has to be qualified with that name. Implementations in this code base are probably implicit, but that still has to be checked by a full build.

Reflection is the other place where the difference shows. For an interface type, GetMethods returns only what that type declares itself, so typeof(BaseDisplayWindow).GetMethods() gives all the members today and an empty array afterwards. Code that walks the interface that way would need to go through GetInterfaces as well. I think such code is unlikely here, but it is worth a search, as is a check that no type in the namespace already uses one of the eight role names.

A concrete example of the gain is a method with the parameter DisplayWindowCommandSource source that calls source.GetOutputCommand(). Under the present lines that type does not exist and the parameter must be BaseDisplayWindow. Under the new ones a double with two methods is enough, and passing a real window works unchanged because every BaseDisplayWindow is also a DisplayWindowCommandSource. The bytes returned are whatever the implementing class returns in both cases.

The thread role needs some moving. IsMarqueeMode and IsTeletypeMode go in front of the inter-character wait, whose comment already refers to SetMinimumThreadWait, and SetMinimumThreadWait itself follows SetDisplayThreadSuspend. Whoever suspends the output or sets a wait then finds the mode queries and the lower limits in the same type. Their comments stay true and move along with them.

SetLineSpacing and SetCapEscapeSequence share one comment today, which says that both affect the commands built by GetOutputCommand. They belong to different roles: line spacing is style, while escape sequence capabilities describe the device. I therefore split the comment so that each method carries its own half. Otherwise the text above SetLineSpacing would speak of a method that no longer follows it.

GetAttribute and SetAttribute join the style role, since their comment ties the value to the iAttribute parameter of DisplayTextAt. SaveData and UndoData join GetWindowProperties and SetWindowProperties in the state role. I keep the wording of the SaveData and UndoData comments exactly, because they describe what is stored and this work has no reason to reinterpret that. The summary of the role says only that it reads and restores properties and saves or undoes data.

BaseDisplayWindow stays first in the file, right under its existing summary, and I extend that summary to say that the members are declared in the roles below and that code needing one role should ask for that role. Without this hint an empty interface body looks like a mistake, and the next person might start declaring members there again.

A test should pin the contract and not the layout. It can collect the methods of BaseDisplayWindow and of all its inherited interfaces, then compare names and parameter types with the present list, so that a lost or doubled member fails. A second check can assign a BaseDisplayWindow to each of the eight roles, which proves at compile time that the full window still serves every one of them. Beyond that, the whole program has to be rebuilt together, because the members are declared on different types than before.

@@ -9,9 +9,26 @@
 {
 	/// <summary>
 	///  Defines the common interfaces for defferent types of display window.
+	///  <para>The members are declared in the role interfaces below. Code that needs
+	///  only one role should ask for that role instead of the whole window.</para>
 	///  <para>TabSize=4</para>
 	/// </summary>
-	public interface BaseDisplayWindow
+	public interface BaseDisplayWindow :
+		DisplayWindowLifetime,
+		DisplayWindowOutput,
+		DisplayWindowCommandSource,
+		DisplayWindowCursor,
+		DisplayWindowThreadControl,
+		DisplayWindowTextStyle,
+		DisplayWindowState,
+		DisplayWindowDeviceSupport
+	{
+	}
+
+	/// <summary>
+	///  Creates and destroys a display window.
+	/// </summary>
+	public interface DisplayWindowLifetime
 	{
 
 		/// <summary>
@@ -36,6 +53,13 @@
 
 		/// <summary>	<para>Destroy base display window.</para>  </summary>
 		void DeleteBaseDisplayWindow();
+	}
+
+	/// <summary>
+	///  Puts text and bitmaps on a display window, and clears, scrolls or refreshes it.
+	/// </summary>
+	public interface DisplayWindowOutput
+	{
 
 		/// <summary>
 		///  Display a resource string.
@@ -94,12 +118,48 @@
 		/// Scrolls the text by the given number of units in the given direction.
 		/// </summary>
 		void ScrollText(int iDirection, int iUnits);
+	}
+
+	/// <summary>
+	///  Hands over the command bytes of a display window.
+	/// </summary>
+	public interface DisplayWindowCommandSource
+	{
 
 		/// <summary>	<para>Get the display output.</para>  </summary>		
 		byte[] GetOutputCommand();
 
 		/// <summary>	<para>Get the display output.</para>  </summary>	
 		byte[] GetCreateWindowCommand();
+	}
+
+	/// <summary>
+	///  Reads and controls the cursor of a display window.
+	/// </summary>
+	public interface DisplayWindowCursor
+	{
+
+		/// <summary>
+		/// Returns the character under the cursor as an integer code.
+		/// </summary>
+		int GetCursorCharacter();
+
+		void SetCursorColumn(int iCursorColumn);
+
+		void SetCursorRow(int iCursorRow);
+
+		void SetCursorType(int iCursorType);
+		/// <summary>
+		/// Sets whether the cursor position follows text output.
+		/// </summary>
+		void SetCursorUpdate(bool bCursorUpdate);
+	}
+
+	/// <summary>
+	///  Controls the marquee and teletype output that runs on a display thread.
+	/// </summary>
+	public interface DisplayWindowThreadControl
+	{
 		/// <summary>
 		/// Marquee and teletype modes are read here so callers can tell whether a display thread is
 		/// running output.
@@ -108,21 +168,6 @@
 		bool IsTeletypeMode();
 
 		/// <summary>
-		/// Returns the character under the cursor as an integer code.
-		/// </summary>
-		int GetCursorCharacter();
-
-		void SetCursorColumn(int iCursorColumn);
-
-		void SetCursorRow(int iCursorRow);
-
-		void SetCursorType(int iCursorType);
-		/// <summary>
-		/// Sets whether the cursor position follows text output.
-		/// </summary>
-		void SetCursorUpdate(bool bCursorUpdate);
-
-		/// <summary>
 		/// Wait between characters in teletype output; SetMinimumThreadWait sets the lower limits
 		/// for this and the marquee waits.
 		/// </summary>
@@ -143,6 +188,18 @@
 		///  Sets Marquee or Teletype thread suspend state.
 		/// </summary>
 		void SetDisplayThreadSuspend(bool bSuspend);
+
+		/// <summary>
+		/// Lower limits applied to the marquee wait and the inter-character wait.
+		/// </summary>
+		void SetMinimumThreadWait(int iMinMarqueeWait, int iMinInterCharacterWait);
+	}
+
+	/// <summary>
+	///  Sets how text looks on a display window.
+	/// </summary>
+	public interface DisplayWindowTextStyle
+	{
 
 		/// <summary>
 		///  Sets the font type and the character size.
@@ -152,17 +209,46 @@
 		/// <param name="iCharHeight"></param>
 		void SetFontType(int iFontType, int iCharWidth, int iCharHeight);
 		/// <summary>
-		/// Line spacing and escape sequence capabilities affect the commands built by
-		/// GetOutputCommand.
+		/// Line spacing affects the commands built by GetOutputCommand.
 		/// </summary>
 		void SetLineSpacing(int iLineSpacing);
-		void SetCapEscapeSequence(CapEscapeSequenceStruct objCapEscapeSequence);
+
+		/// <summary>
+		/// Attribute is the same value as the iAttribute parameter of DisplayTextAt.
+		/// </summary>
+		int GetAttribute();
+
+		void SetAttribute(int iAttribute);
+	}
+
+	/// <summary>
+	///  Reads and restores the properties of a display window, and saves or undoes its data.
+	/// </summary>
+	public interface DisplayWindowState
+	{
 		/// <summary>
 		/// Get and set pass the whole property set, so one window's state can be saved and put
 		/// back.
 		/// </summary>
 		DisplayWindowProperties GetWindowProperties();
 		void SetWindowProperties(DisplayWindowProperties objWindowProperties);
+
+		/// <summary>	Points save data on \G\M area or \G\M\C area.  </summary>
+		void SaveData();
+
+		/// <summary>	Points does not include the save data on NV memory.  </summary>
+		void UndoData();
+	}
+
+	/// <summary>
+	///  Describes the device behind a display window and what it supports.
+	/// </summary>
+	public interface DisplayWindowDeviceSupport
+	{
+		/// <summary>
+		/// Escape sequence capabilities affect the commands built by GetOutputCommand.
+		/// </summary>
+		void SetCapEscapeSequence(CapEscapeSequenceStruct objCapEscapeSequence);
 
 		/// <summary>
 		/// Returns the capabilities given to CreateWindow.
@@ -184,27 +270,10 @@
 		/// When false, multibyte characters must not be sent as device commands.
 		/// </summary>
 		void SetSupportMultibyteCommand(bool bSupportMultibyteCommand);
-		/// <summary>
-		/// Lower limits applied to the marquee wait and the inter-character wait.
-		/// </summary>
-		void SetMinimumThreadWait(int iMinMarqueeWait, int iMinInterCharacterWait);
 
 		/// <summary>
 		/// Sets the class names used to create the helper instances for this window.
 		/// </summary>
 		void SetInstanceClassName(ClassNameStruct objClassName);
-
-		/// <summary>	Points save data on \G\M area or \G\M\C area.  </summary>
-		void SaveData();
-
-		/// <summary>	Points does not include the save data on NV memory.  </summary>
-		void UndoData();
-
-		/// <summary>
-		/// Attribute is the same value as the iAttribute parameter of DisplayTextAt.
-		/// </summary>
-		int GetAttribute();
-
-		void SetAttribute(int iAttribute);
 	}
 }
